The trade cost lookups by offer count can only answer in money, for both raising an offer and re-offering, although each table row also carries a cash price. Callers should be able to ask for either cost in cash, while existing money lookups keep their results.

GetOfferCost and GetReOfferCost both walk lstData, stop at the first row whose offerCount equals the argument, and return a money figure: offerUpCostMoney in one, reOfferMoney in the other. Nothing in either signature lets a caller say which currency it wants. The row type also has offerUPCostCash and reOfferCash, which are probably filled from the table together with the money values, yet these lookups never hand them out. A screen that wants to show or charge a cash price has no matching question to ask here.

I add an optional useCash parameter, false by default, to both methods. Separate cash methods would work too, but each would repeat the same scan and the same fallback to 0, and the copies could drift apart on which row wins. With the choice made inside the matched row, money and cash for one offer count always come from the same row. The trade screens call these methods with a single argument and use the result as a cost, so the default has to mean money, and those calls compile as they are.

Take a row with offerCount 2, offerUpCostMoney 500 and offerUPCostCash 10. Today GetOfferCost(2) gives 500 and there is no way to get 10. Afterwards GetOfferCost(2) still gives 500, and GetOfferCost(2, true) gives 10. If the same row has reOfferMoney 300 and reOfferCash 5, GetReOfferCost(2) stays at 300 and GetReOfferCost(2, true) gives 5.

An offer count with no row returns 0 in either currency, so a cash caller has the same ambiguity between a missing row and a free one that the summary already describes for money. I keep that, because changing the fallback would affect money callers as well. The two summaries need a sentence on the cash case, since they name only the money fields. A test should pin both currencies for each method, the first match when two rows share an offerCount, and 0 for an unknown count with and without the flag.

@@ -127,14 +127,19 @@
     /// <summary>
     /// Matches on offerCount rather than tradeRegCount and returns offerUpCostMoney from the first
     /// matching row; it returns 0 when no row matches, so a missing row and a zero cost look the
-    /// same to the caller.
+    /// same to the caller. When useCash is true, offerUPCostCash from that row is returned
+    /// instead.
     /// </summary>
-    public static int GetOfferCost(int offerCnt)
+    public static int GetOfferCost(int offerCnt, bool useCash = false)
     {
         foreach (ManageTradeCountData item in Singleton<ManageTradeCountTBL>.Inst.lstData)
         {
             if (offerCnt == item.offerCount)
             {
+                if (useCash)
+                {
+                    return item.offerUPCostCash;
+                }
                 return item.offerUpCostMoney;
             }
         }
@@ -143,14 +148,19 @@
 
     /// <summary>
     /// Uses the same first-match lookup on offerCount as GetOfferCost but returns reOfferMoney, and
-    /// also returns 0 when no row matches.
+    /// also returns 0 when no row matches. When useCash is true, reOfferCash from that row is
+    /// returned instead.
     /// </summary>
-    public static int GetReOfferCost(int offerCnt)
+    public static int GetReOfferCost(int offerCnt, bool useCash = false)
     {
         foreach (ManageTradeCountData item in Singleton<ManageTradeCountTBL>.Inst.lstData)
         {
             if (offerCnt == item.offerCount)
             {
+                if (useCash)
+                {
+                    return item.reOfferCash;
+                }
                 return item.reOfferMoney;
             }
         }
